Several list tests in the agent list suite can pass even when the list is wrong. Where a seeded agent is expected, the test only asks whether the list contains its TIN. A list that shows the same agent twice, for example from a join that fans out, still passes. Separately, the test for a merchant's agents and ad hoc payers reads "data" without checking the response status. An error answer then fails with a confusing property error instead of the status. Each expected row should be required to appear exactly once, and every list read should check the status first.

The tests in this class share one ApiFactory fixture through IClassFixture. Rows seeded by one test remain visible to the others. The header comment explains why most checks are membership checks rather than whole-list comparisons. For the main-agent, corporate, branch and inactive lists, the tests seed agents with unique TINs and then assert Assert.Contains for the TINs that should be there and Assert.DoesNotContain for those that should not. That is the right idea, given the sharing, but Contains is weaker than it needs to be. It succeeds as soon as one matching element exists and says nothing about how many there are.

That matters for these endpoints. The corporate list, for instance, is expected to include agents of every merchant and branches as well. A query that joins agents to another table can easily return one agent several times. Take the corporate list coming back with the seeded main agent's TIN twice, say "A1" followed by "A1" again. Assert.Contains(main.TaxAgentTin, allList) passes today. Nothing in the test notices the duplicate, even though a client would render the agent twice.

The registration test already handles this better. It looks up its row with Single and a predicate on the reference number, and its comment says this ignores rows from other tests but still fails on duplicates. That is exactly the property the other list tests want, so I follow the file's own pattern instead of inventing something new. For lists of strings, xUnit's Assert.Single with a predicate does the same job and reports a proper assertion failure. It fails if the value is missing or matched more than once, and rows seeded by other tests do not affect it because only matching elements are counted. With the duplicated "A1" example, Assert.Single(allList, x => x == main.TaxAgentTin) now fails, reporting two matching elements.

I considered comparing whole lists or adding count checks. Because the fixture is shared and other tests keep seeding agents under "MERCHANT001", the size of these lists is not fixed. A count would make the tests depend on ordering and on each other. The header comment already says whole-list counts belong only where the merchant code comes from ApiFactory.Unique. The DoesNotContain checks stay exactly as they are, since absence is already a precise statement. Every Contains that expects a seeded row becomes a Single with a predicate. That covers four in the main/corporate test, one in the branch test and one in the inactive test. The comments above the branch and inactive reads say what is expected, and I reword them so they say "once".

The second weakness is in the test for a merchant's agents and ad hoc payers. It calls ApiFactory.ReadJsonAsync on the raw response and goes straight to GetProperty("data"), never looking at the status code. DataAsync exists precisely so that an error answer fails on the status rather than on a missing property. Its doc comment says so, and every other list read in the class either goes through it or asserts the status itself. If "/api/reg/agents/{merchant}" answered with a 500 and a body without "data", the test would die with a KeyNotFoundException from JsonElement. That points at the JSON and not at the server. Routing the call through DataAsync gives an assertion showing the expected OK against the actual status. DataAsync takes a full path, so passing "/api/reg/agents/" + merchant works without ApiFactory.Api.

That same test builds a dictionary from payerUtin to payerType. A duplicated payer already makes ToDictionary throw, but as an ArgumentException about a repeated key. A row with a null payerUtin throws from the dictionary too, before any assertion runs. To match the rest of the class, I keep the rows as a list and pick out the agent and the ad hoc payer with Single on payerUtin, as the registration test does. Then I check payerType on each. A null payerUtin now just fails to match, and a missing or doubled payer fails at the Single that looks for it.

The count check in that test stays at 2. It is valid for the reason its comment gives, since the merchant code is unique to the test. Counting list elements instead of dictionary entries gives the same answer whenever the earlier lookups succeed. The expected values "org" and "Adhoc" do not change either. The revenue-office test already asserts the status and uses Single, so it needs nothing.

Finally, the class header says most assertions use Contains, DoesNotContain or a lookup by reference. After this change that is no longer true, so I mend it. It should say that seeded values are looked for with Single or excluded with DoesNotContain, and that Single fails when a seeded row is missing or repeated.

Nothing outside the test class changes, and no check gets weaker. Single is strictly stronger than Contains for an expected value, and the status assertion is an extra check. On a correct server the tests pass as before. They now fail on a doubled row or an error status, and the failure message names that problem directly.

@@ -2,9 +2,10 @@
  * Integration tests for the endpoints that list tax agents, registration requests and ad hoc
  * payers, run through a client from the shared ApiFactory. Each test seeds rows with distinct
  * TINs, names or reference numbers, fetches a list and checks which seeded rows it includes or
- * leaves out. Tests in the class share one fixture through IClassFixture, so most assertions use
- * Contains, DoesNotContain or a lookup by reference. Whole-list counts appear only where the
- * test's merchant code comes from ApiFactory.Unique.
+ * leaves out. Tests in the class share one fixture through IClassFixture, so most assertions
+ * look for one seeded value with Single or leave it out with DoesNotContain. Single ignores rows
+ * seeded by other tests but fails when a seeded row is missing or listed more than once.
+ * Whole-list counts appear only where the test's merchant code comes from ApiFactory.Unique.
  */
 using System.Net;
 using System.Text.Json;
@@ -62,12 +63,14 @@
             var mainList = Texts(await DataAsync(ApiFactory.Api + "get-main-tax-agents"), "taxAgentUtin").ToList();
             var allList = Texts(await DataAsync(ApiFactory.Api + "get-all-cooperate-tax-agents"), "taxAgentUtin").ToList();
 
-            Assert.Contains(main.TaxAgentTin, mainList);
+            // Each expected agent must appear exactly once: an agent repeated by the query is as
+            // wrong as a missing one.
+            Assert.Single(mainList, x => x == main.TaxAgentTin);
             Assert.DoesNotContain(otherMerchant.TaxAgentTin, mainList);
             Assert.DoesNotContain(branch.TaxAgentTin, mainList);
-            Assert.Contains(main.TaxAgentTin, allList);
-            Assert.Contains(otherMerchant.TaxAgentTin, allList);
-            Assert.Contains(branch.TaxAgentTin, allList);
+            Assert.Single(allList, x => x == main.TaxAgentTin);
+            Assert.Single(allList, x => x == otherMerchant.TaxAgentTin);
+            Assert.Single(allList, x => x == branch.TaxAgentTin);
         }
 
         [Fact]
@@ -77,10 +80,11 @@
             var main = Agent("MERCHANT001", true);
             await _factory.SeedAsync(branch, main);
 
-            // Only the agent with IsParent false is expected in this list.
+            // The agent with IsParent false is expected exactly once in this list, and the main
+            // agent not at all.
             var rows = Texts(await DataAsync(ApiFactory.Api + "get-branch-tax-agents"), "taxAgentUtin").ToList();
 
-            Assert.Contains(branch.TaxAgentTin, rows);
+            Assert.Single(rows, x => x == branch.TaxAgentTin);
             Assert.DoesNotContain(main.TaxAgentTin, rows);
         }
 
@@ -104,11 +108,11 @@
             var active = Agent("MERCHANT001", false, true);
             await _factory.SeedAsync(inactive, active);
 
-            // The test expects this list to hold the inactive agent and to leave out the active
-            // one.
+            // The test expects this list to hold the inactive agent exactly once and to leave out
+            // the active one.
             var rows = Texts(await DataAsync(ApiFactory.Api + "self-get-all-tax-agents"), "taxAgentUtin").ToList();
 
-            Assert.Contains(inactive.TaxAgentTin, rows);
+            Assert.Single(rows, x => x == inactive.TaxAgentTin);
             Assert.DoesNotContain(active.TaxAgentTin, rows);
         }
 
@@ -146,13 +150,17 @@
             var adhoc = new AdhocReg { STIN = ApiFactory.Unique("S"), PayerName = "Adhoc Payer", MerchantCode = merchant, LgaId = lga.LgaId, StateId = 1 };
             await _factory.SeedAsync(agent, adhoc);
 
-            // Rows are keyed by payerUtin. For the agent this is its TaxAgentTin, and for the ad
-            // hoc payer it is its STIN; payerType tells the two kinds apart.
-            var rows = (await ApiFactory.ReadJsonAsync(await _factory.CreateClient().GetAsync("/api/reg/agents/" + merchant))).GetProperty("data").EnumerateArray()
-                .ToDictionary(x => x.GetProperty("payerUtin").GetString(), x => x.GetProperty("payerType").GetString());
-
-            Assert.Equal("org", rows[agent.TaxAgentTin]);
-            Assert.Equal("Adhoc", rows[adhoc.STIN]);
+            // Rows are found by payerUtin. For the agent this is its TaxAgentTin, and for the ad
+            // hoc payer it is its STIN; payerType tells the two kinds apart. DataAsync checks the
+            // status first, so an error answer fails on the status rather than on a missing "data".
+            var rows = (await DataAsync("/api/reg/agents/" + merchant)).EnumerateArray().ToList();
+            // Single fails when a payer is missing or listed more than once, and a row without a
+            // payerUtin simply does not match.
+            var agentRow = rows.Single(x => x.GetProperty("payerUtin").GetString() == agent.TaxAgentTin);
+            var adhocRow = rows.Single(x => x.GetProperty("payerUtin").GetString() == adhoc.STIN);
+
+            Assert.Equal("org", agentRow.GetProperty("payerType").GetString());
+            Assert.Equal("Adhoc", adhocRow.GetProperty("payerType").GetString());
             // The count can be checked here because the merchant code is unique to this test.
             Assert.Equal(2, rows.Count);
         }
